Creating an account parse exception from a message should never fail because of the message itself. Messages about JSON naturally quote braces, yet a stray brace, or a placeholder without a matching argument, currently raises a FormatException. That hides the real parse failure and drops any wrapped error. In those cases we still want the parse exception, with the text as written, any supplied arguments readable after it, and the inner exception kept. Messages that format correctly today must come out unchanged.

Both Create overloads hand their text straight to string.Format and build the exception from the result. The comment in the first one admits the consequence: when placeholders exceed the supplied arguments, a FormatException comes out instead of an exception being returned. That is a poor trade for a type whose whole purpose is to report bad JSON, because JSON is full of braces and an unescaped brace is exactly what string.Format rejects.

The overload that takes an inner exception suffers most. Take Create(ex, "Expected '{'"): today string.Format throws on the brace, the constructor never runs, and ex is not attached to anything. The caller gets a FormatException about a format string, and the stack trace that this overload promises to keep is gone. With the new behaviour the same call returns an AccountParseException whose message is Expected '{' and whose inner exception is ex.

One tempting fix is to skip formatting whenever args is empty. I reject it for two reasons. It would alter messages that work now, since a text with doubled braces and no arguments currently collapses them to single ones. It would also leave the failure in place when arguments are present. Trying the format first and falling back only on FormatException covers both situations and leaves every successful message alone. Create("Bad field {0}", "id") still gives Bad field id, and since it is the same string.Format call, the current culture still applies.

In the fallback, the arguments should not be lost, because they are often the useful part. Create("Expected '{' at {0}", 12) throws today; it will produce Expected '{' at {0} (12). The placeholder stays visible, which is a little ugly but honest, and the value is there to read. With no arguments the text is returned bare, without empty parentheses. A null argument is written as null, so that it does not vanish from the list. I turn the values into strings myself before joining them, because the string.Join overload for object arrays has, on some framework versions, returned an empty string when the first element is null.

I catch FormatException and nothing wider. A null format or a null argument array still raises ArgumentNullException as it does now; that is a mistake in the calling code, not a quirk of JSON text. An argument whose own ToString throws some other exception also still propagates. Since both overloads need identical rules, the logic belongs in one private helper, and the comment that describes the FormatException has to change because it stops being true. A short remark on the class tells callers what to expect.

Tests should pin down a stray brace with no arguments, a stray brace with one argument, a missing argument such as "{0} {1}" given a single value, and a null argument in the fallback. They should also check that the inner exception is the same instance after a fallback, and that doubled braces and ordinary placeholders give the same messages as before.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents an exception that occurs when parsing json
     /// </summary>
+    /// <remarks>
+    /// The Create methods accept text that is not a valid format string, such as a message quoting
+    /// a JSON brace. Such text is used as written, followed by any arguments in parentheses.
+    /// </remarks>
     public class AccountParseException : AccountException
     {
         /// <summary>
@@ -28,10 +32,9 @@
         /// <returns>A new instance of <see cref="AccountParseException"/>.</returns>
         public static AccountParseException Create(string format, params object[] args)
         {
-            // The message is built with the current culture's format rules; a format string whose
-            // placeholders exceed the supplied arguments throws a FormatException here instead of
-            // returning an exception.
-            return new AccountParseException(string.Format(format, args));
+            // The message is built with the current culture's format rules; a format string that
+            // cannot be applied to the supplied arguments is kept as written.
+            return new AccountParseException(BuildMessage(format, args));
         }
 
         /// <summary>
@@ -46,7 +49,34 @@
             // Same formatting as the other overload, but keeps the original error as the inner
             // exception so its stack trace survives. For example, format "Bad field {0}" with
             // argument "id" gives the message "Bad field id".
-            return new AccountParseException(string.Format(format, args), innerException);
+            return new AccountParseException(BuildMessage(format, args), innerException);
+        }
+
+        /// <summary>
+        /// Formats the message, falling back to the raw text when it is not a valid format string.
+        /// </summary>
+        private static string BuildMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A badly formed message must not hide the parse error it describes.
+                if (args.Length == 0)
+                {
+                    return format;
+                }
+
+                string[] values = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    values[i] = args[i] == null ? "null" : args[i].ToString();
+                }
+
+                return format + " (" + string.Join(", ", values) + ")";
+            }
         }
     }
 }
